The install-failure window's "open log" link reports "日志文件不存在." for any failure at all. If the log file is present but the shell cannot open it, for example because nothing is associated with its extension, the user is told the log does not exist. That is wrong, and it hides a log that support staff need.

The link should behave as follows:
- It reports a missing log only when the file really is missing or its path cannot be formed.
- When the file exists but cannot be opened, it shows the file selected in Explorer.
- It shows a distinct warning only if even that fails.

Today the log link handler does everything inside one try block. It reads `Properties.Settings.Default.ProgramFileFolder` and falls back to `AppDomain.CurrentDomain.BaseDirectory` when that setting is blank. It then combines the folder with `_logPath` and hands the result to `Process.Start`. Every exception from any of these steps lands in a bare `catch`, which shows "日志文件不存在." under the caption "警告消息". The existing comment admits this: whatever the actual cause, it is reported as the log file not existing.

The message is therefore only sometimes true. The handler has several distinct ways to fail:
- `_logPath` is null, so `Path.Combine` throws.
- The path contains invalid characters, which is also an argument exception.
- The file is absent, so the shell cannot find it.
- The file exists but the shell probably cannot open it, for example when no program is associated with the log's extension.

The last case is the one that matters for this window. The whole point of the log link is to let someone read why a component failed to install. Telling them the file is missing when it is sitting on disk sends them looking in the wrong direction.

I want the handler to separate "there is no log" from "there is a log, but the shell could not open it". For the first case, I check `System.IO.File.Exists` on the resolved path before starting anything, and I keep the existing message unchanged. For the second case, I fall back to launching `explorer.exe` with `/select,"<path>"`. That opens the containing folder with the log highlighted, so the user can open it with whatever tool they like or attach it to a report. Only if Explorer itself cannot be started do I show a different warning, "无法打开日志文件.", with the same caption and icon. That case should be rare.

I considered narrowing the catch to specific exception types and mapping each one to a message. That would still leave the user with nothing to do when the file exists but has no association. An explicit existence check plus an Explorer fallback gives them a working path forward instead of a more precise error. I also considered copying the path to the clipboard. That needs a second piece of UI to tell the user it happened, and this file cannot add controls without touching the XAML.

To keep the handler readable, I move the path resolution into a private `ResolveLogPath` method. It returns null when `_logPath` is blank or when building the path throws, for example from a bad settings value or invalid path characters. The root-folder rule stays exactly as it is: the configured program folder, or the application base directory when that setting is blank. `Path.Combine` keeps its usual behaviour, so an absolute `_logPath` still wins over the root. A null result leads to the same "日志文件不存在." message the user sees today in that case, so nothing changes there.

The Explorer launch goes into a separate `OpenLogFolder(string fullPath)` helper that returns a bool. The handler then decides on the message in one place. The helper swallows its own exception, in the same way `OpenOptionalFeatures` swallows failures to start `control`. I quote the path inside the `/select,` argument, because install folders under Program Files contain spaces. Without quotes, Explorer would treat the path as several arguments and open the wrong place.

A few edge cases need care:
- If `_logPath` is whitespace, I treat it like null. Today, combining a whitespace string yields the root folder plus spaces, which the shell probably rejects, and the user gets the missing-log message. With the change they get the same message without a failed launch.
- If the log is deleted between the existence check and `Process.Start`, the start throws and the user lands in Explorer with nothing selected in the folder. That is acceptable and still better than a false claim.
- The window never closes from the log link, before or after this change. That stays, because the user may still want the optional-features button.

Here are two concrete examples, with `ProgramFileFolder` set to `C:\Program Files\JALLATIX`.

With `_logPath` set to `logs\install.log` and no such file, the resolved path is `C:\Program Files\JALLATIX\logs\install.log`. Today `Process.Start` throws and the catch shows "日志文件不存在.". After the change, `File.Exists` returns false and the same message appears without any launch attempt.

With `_logPath` set to `logs\install.trace`, where the file exists but `.trace` has no associated program, today `Process.Start` probably throws and the user is told the log does not exist. After the change, Explorer opens `C:\Program Files\JALLATIX\logs` with `install.trace` selected, and no message box appears.

The comments need updating to match. The file header currently says the log link opens the install log. It should also describe the missing-file check and the Explorer fallback. The doc comment on `_logPath` says the path is combined with a root folder only when the log link is clicked. That remains true, but the combining now happens in the resolver, and the comment should say so. The inline comment claiming every exception is reported as a missing file becomes false and must go.

Callers are unaffected. `FailedSRUControl` constructs the window with its `_logPath`, and the constructor signature and behaviour do not change. The new members are private. No setting is written and nothing stored changes shape.

A test for this should pin down several cases:
- A missing file produces the original message and starts no process.
- A blank `_logPath` produces the original message.
- An existing file is passed straight to the shell.
- When the shell launch fails for an existing file, `explorer.exe` is started with `/select,` followed by the quoted full path.

The last case is the one most likely to regress. It needs the process start to be observable, so the test probably has to run with a real file whose extension is deliberately unassociated.

@@ -3,8 +3,9 @@
  * actions. One opens the Windows optional features dialog, from either the text link or the apply
  * button, and closes the window if that dialog starts. The other opens the install log: its
  * relative path is given at construction and resolved against the configured program folder, or
- * against the application base directory when that setting is blank. Cancel and the header's close
- * event just close the window.
+ * against the application base directory when that setting is blank. A missing log is reported as
+ * such; a log that exists but cannot be opened is shown selected in Explorer instead. Cancel and
+ * the header's close event just close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public partial class ComponentInstallFailedWindow : Window
     {
         /// <summary>
-        /// Relative log path as passed in; it is combined with a root folder only when the log link
-        /// is clicked.
+        /// Relative log path as passed in; it is combined with a root folder by ResolveLogPath only
+        /// when the log link is clicked.
         /// </summary>
         private string _logPath;
         /// <summary>
@@ -54,21 +55,26 @@
 
         private void _textBlock_log_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            string fullPath = ResolveLogPath();
+            if (fullPath == null || !System.IO.File.Exists(fullPath))
+            {
+                MessageBox.Show("日志文件不存在.", "警告消息", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             try
             {
-                string rootFolder = Properties.Settings.Default.ProgramFileFolder;
-                if (string.IsNullOrWhiteSpace(rootFolder))
-                {
-                    rootFolder = AppDomain.CurrentDomain.BaseDirectory;
-                }
                 // Process.Start passes the path to the shell, which opens it with its associated
-                // program. Every exception is reported as the log file not existing, whatever the
-                // actual cause.
-                System.Diagnostics.Process.Start(System.IO.Path.Combine(rootFolder, this._logPath));
+                // program.
+                System.Diagnostics.Process.Start(fullPath);
             }
             catch
             {
-                MessageBox.Show("日志文件不存在.", "警告消息", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The log exists but the shell could not open it, usually because no program is
+                // associated with its extension. Show it selected in Explorer instead.
+                if (!OpenLogFolder(fullPath))
+                {
+                    MessageBox.Show("无法打开日志文件.", "警告消息", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
             }
         }
 
@@ -92,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens Explorer on the folder holding the log with the file selected. Returns false if
+        /// Explorer could not be started.
+        /// </summary>
+        private bool OpenLogFolder(string fullPath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\""));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void _btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -101,5 +124,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Combines the relative log path with the configured program folder, or with the application
+        /// base directory when that setting is blank. Returns null when the path is blank or cannot
+        /// be formed.
+        /// </summary>
+        private string ResolveLogPath()
+        {
+            if (string.IsNullOrWhiteSpace(this._logPath))
+            {
+                return null;
+            }
+            try
+            {
+                string rootFolder = Properties.Settings.Default.ProgramFileFolder;
+                if (string.IsNullOrWhiteSpace(rootFolder))
+                {
+                    rootFolder = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                return System.IO.Path.Combine(rootFolder, this._logPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
